Switching parts of a text marker's box off through TextBoxStyle throws their colors away. When the frame, fill or shadow is switched on again it comes back black, white or gray, whatever it was before. An overlay that hides the box for a while therefore has to save and reapply the colors itself. It cannot ask which parts are on either, because TextBoxStyle can only be set.

Let callers read TextBoxStyle, and let a part that is switched back on return in the color it had. The fixed colors should remain only for parts with no color to return to.

TextBoxStyle on the marker is a set-only property that works entirely through colors. For each of Frame, Fill and Shadow it tests the flag. If the flag is missing, it writes Color.Empty over the color of that part. If the flag is present and the color is empty, it writes a fixed color: black for the frame, white for the fill, gray for the shadow. An empty color is the only sign that a part is off.

That is where the loss comes from. The color does double duty as the value to paint with and as the on/off switch, so switching off has to destroy the value. Nothing in the setter keeps it anywhere, and by the time the flag comes back the setter can only guess. The guess is right for a plain white box with a black frame and wrong for everything else.

Take a marker whose FillColor is Color.LightBlue. Setting TextBoxStyle.NoBox makes the fill Color.Empty, and setting TextBoxStyle.Fill then makes it Color.White under the present lines. With the new behavior the first assignment stores LightBlue on the side and the second puts it back, so FillColor reads LightBlue again. In between, FillColor reads Color.Empty in both cases, which matters because an empty color is what keeps the fill from being drawn.

The shadow shows the same thing even without any custom color. The present comment says that re-enabling it gives opaque gray and not the semi-transparent black it starts with. So a marker that goes to NoBox and then to Shadow ends up with a heavier shadow than a fresh one. Once the color is kept, the semi-transparent black returns. That is a visible difference, but it is exactly what is being asked for, and gray remains the answer when no color was ever stored.

The alternative that the code itself suggests is a separate stored style value, with the colors left untouched and the drawing consulting the flags. That would be cleaner in isolation, but the text box is drawn from its properties object, which probably knows only about empty colors. It would also break the understanding that assigning an empty FillColor hides the fill. Keeping empty as the signal and storing the hidden colors beside it leaves the drawing side alone.

For the getter I derive the flags from the three colors and do not record the last value assigned. A recorded value would go stale as soon as somebody sets FillColor or ShadowColor directly. Derived flags always describe what the box has at that moment: after FillColor is set to Color.Empty the Fill flag is absent, and after a real color is set it is present. I start from zero and add one flag per part; NoBox is probably that zero, which is worth checking against the enum.

The three parts follow one rule, so I want it written once. A small private helper, SwitchPart, takes whether the part is wanted, its current color, the fallback and the stored color by reference, and returns the color to use. The setter then becomes three calls that differ only in flag, color and fallback. Repeating the rule three times would invite the parts to drift apart.

Switching off twice needs care. If a caller assigns NoBox to a marker that is already at NoBox, the current color is empty, and storing it blindly would wipe the color kept by the first call. So the helper stores the current color only when it is not empty. LightBlue, NoBox, NoBox, Fill must still end at LightBlue.

The opposite case is a stored color that outlives its use. When a part is switched on, the helper clears the stored value whether it was needed or not, because the live color is then the truth. Without that, a color from a much earlier hide could resurface after the part was emptied by some other route. Clearing it means the part falls back to its fixed color in that situation, as it does today.

Explicit assignments deserve the same treatment. Suppose the fill is hidden with LightBlue stored and the caller then sets FillColor to Color.Empty. That is a deliberate statement about the color, and switching Fill on should give white as it does at present, not LightBlue. So the FillColor and ShadowColor setters drop the stored color. Assigning a real color while the part is hidden still makes it appear at once, because the color is no longer empty. The frame has no such setter of its own here, since it uses the marker's color. If that color is emptied by other means while the frame is off, an older stored one may still come back, which I accept as a narrow case.

UpdateParent also has a say. It builds a new TextBoxProperties for the new chart, so the fill and shadow start again from their defaults. Colors stored for the old box have no business appearing on the new one, and I clear both there. The frame's stored color stays, because it comes from the marker's own color, which is not part of the object being rebuilt in that method. Whether text and colors ought to follow a marker to another chart is a separate question, and I leave it alone.

For callers, the usual patterns are setting NoBox once, or setting Fill alone on a new marker, and neither notices anything. NoBox still empties all three colors, and Fill alone still empties the frame and shadow while leaving an existing fill as it is. Adding a getter to a set-only property keeps existing assignments compiling, and it still satisfies the interface that the class implements. The fallback colors are unchanged for a part that has nothing stored.

The uiChanged flag must still be set every time the style is assigned, since the comment beside it explains that UpdateUi is what carries the color to the frame. I keep that unconditional. One small difference is that a fill or shadow that is already on now gets its own color assigned again, where the present setter skips the assignment. That should probably cost no more than a refresh, as the marker is already being flagged for one.

Tests should pin down the round trip for each part with a custom color, the doubled NoBox, and an explicit empty FillColor between hiding and showing, which must give white. They should also confirm that a shadow emptied directly through ShadowColor and then switched on comes back gray. For the getter, one check is that the flags read after assigning Frame and Fill together are exactly those two, and another is that they follow a direct FillColor assignment. A move to another chart while the fill is hidden should not bring the old fill back later.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// A TextMarker has a TextBox drawn on a graph.
+	/// The frame, fill and shadow of the box can be switched off and on again with TextBoxStyle
+	/// without losing their colors.
 	/// </summary>
 	public class TextMarker : Marker, ITextBoxProperties {
 		
@@ -166,6 +168,10 @@
 			DxDevice lDxDevice = parent.Device;
 			base.UpdateParent(parent);
 			textBoxProperties = new TextBoxProperties(lDxDevice);
+			// The new properties start with their own fill and shadow, so colors kept for the old
+			// box must not come back.  The frame color belongs to the marker and stays.
+			hiddenFillColor = Color.Empty;
+			hiddenShadowColor = Color.Empty;
 			// A new box replaces the old one without disposing it, and text set earlier is not
 			// carried over.
 			textBox = new TextBox(parent, textBoxProperties);
@@ -197,7 +203,11 @@
 		/// </remarks>
 		public Color FillColor {
 			get { return textBoxProperties.FillColor; }
-			set { textBoxProperties.FillColor = value; }
+			set {
+				textBoxProperties.FillColor = value;
+				// An explicit color replaces the one kept by TextBoxStyle.
+				hiddenFillColor = Color.Empty;
+			}
 		}
 
 		/// <summary>
@@ -208,7 +218,11 @@
 		/// </remarks>
 		public Color ShadowColor {
 			get { return textBoxProperties.ShadowColor; }
-			set { textBoxProperties.ShadowColor = value; }
+			set {
+				textBoxProperties.ShadowColor = value;
+				// An explicit color replaces the one kept by TextBoxStyle.
+				hiddenShadowColor = Color.Empty;
+			}
 		}
 
 		/// <summary>
@@ -268,32 +282,36 @@
 		/// <summary>
 		/// The TextBox style including the frame, fill and shadow.
 		/// </summary>
+		/// <remarks>
+		/// A part is on when its color is not empty.  A part that is switched off and on again
+		/// returns in the color it had.  If there is no such color, the frame becomes black, the
+		/// fill white and the shadow gray.
+		/// </remarks>
 		public TextBoxStyle TextBoxStyle {
-			set {
-				if ((value & TextBoxStyle.Frame) == 0) {
-					color = Color.Empty;
-				} else if (color == Color.Empty) {
-					// Re-enabling the frame restores black only when the color was empty.
-					color = Color.Black;
-				}
+			get {
+				// Read from the colors, because they can also be set directly.
+				TextBoxStyle style = 0;
+				if (color != Color.Empty) {
+					style |= TextBoxStyle.Frame;
+				}
+				if (textBoxProperties.FillColor != Color.Empty) {
+					style |= TextBoxStyle.Fill;
+				}
+				if (textBoxProperties.ShadowColor != Color.Empty) {
+					style |= TextBoxStyle.Shadow;
+				}
+				return style;
+			}
+			set {
+				color = SwitchPart((value & TextBoxStyle.Frame) != 0,
+					color, Color.Black, ref hiddenFrameColor);
 				// UpdateUi copies the color to the frame, so the next render must run it.
 				uiChanged = true;
 
-				if ((value & TextBoxStyle.Fill) == 0) {
-					textBoxProperties.FillColor = Color.Empty;
-				} else if (textBoxProperties.FillColor == Color.Empty) {
-					textBoxProperties.FillColor = Color.White;
-				}
-
-				if ((value & TextBoxStyle.Shadow) == 0) {
-					textBoxProperties.ShadowColor = Color.Empty;
-				} else {
-					if (textBoxProperties.ShadowColor == Color.Empty) {
-						// Re-enabling the shadow gives opaque gray, not the semi-transparent black
-						// default.
-						textBoxProperties.ShadowColor = Color.Gray;
-					}
-				}
+				textBoxProperties.FillColor = SwitchPart((value & TextBoxStyle.Fill) != 0,
+					textBoxProperties.FillColor, Color.White, ref hiddenFillColor);
+				textBoxProperties.ShadowColor = SwitchPart((value & TextBoxStyle.Shadow) != 0,
+					textBoxProperties.ShadowColor, Color.Gray, ref hiddenShadowColor);
 			}
 		}
 		#endregion
@@ -302,6 +320,37 @@
 		private TextBoxProperties textBoxProperties;
 
 		private TextBox textBox;
+
+		// Colors of the parts that TextBoxStyle has switched off, empty if there is none to return.
+		private Color hiddenFrameColor;
+		private Color hiddenFillColor;
+		private Color hiddenShadowColor;
+
+		/// <summary>
+		/// Works out the color of a box part that is being switched on or off.
+		/// </summary>
+		/// <param name="isOn">Should the part be drawn.</param>
+		/// <param name="current">The present color of the part.</param>
+		/// <param name="fallback">The color to use if there is none to return to.</param>
+		/// <param name="hidden">The color kept while the part is off.</param>
+		/// <returns>The new color of the part, empty if it is off.</returns>
+		private static Color SwitchPart(bool isOn, Color current, Color fallback, ref Color hidden) {
+			if (!isOn) {
+				// Switching off a part that is already off must not lose the kept color.
+				if (current != Color.Empty) {
+					hidden = current;
+				}
+				return Color.Empty;
+			}
+
+			Color result = current;
+			if (result == Color.Empty) {
+				result = (hidden == Color.Empty) ? fallback : hidden;
+			}
+			// The part is on, so its own color counts from here.
+			hidden = Color.Empty;
+			return result;
+		}
 		#endregion
 	}
 }
